On the results-fields preference page, switching the grid type silently throws away any rearrangement that has not been applied. Someone who sets up one grid, looks at another and comes back finds the saved layout again and has to start over.

Unapplied arrangements should survive switching between grid types while the page stays open. The grid type list should mark each type that still has unapplied changes with a trailing " *". Apply should keep saving only the grid type on screen and clear only its mark. Leaving the page without applying should still discard everything.

The page edits one grid type at a time, and the work in progress exists only in the three list boxes. The handler for the grid type dropdown reloads all three lists for the newly chosen type, so whatever the user has arranged for the previous type is overwritten at that moment. Nothing warns about it and nothing keeps a copy. Coming back to the first type runs the same reload, which shows the saved columns or the defaults and not the arrangement the user left behind.

A small example makes it concrete. Say the results list for one grid type holds A, B, C as saved. Pressing Up on C gives A, C, B on screen. The user switches to another grid type and back. Under the present lines the list reads A, B, C again. With the new lines it reads A, C, B, and the dropdown entry for that type carries " *" until Apply is pressed or the order is put back by hand.

The first question is when to capture the arrangement. The dropdown handler looks like the natural place, but by the time it runs the dropdown already holds the new value while the list boxes still hold the columns of the old one. I would have to remember the previous type separately just to file the draft under the right name. Capturing after each of Add, Remove, Up and Down avoids that, because those are the actions that rearrange the lists, and at that point the selected type and the lists belong together.

The same choice also covers a postback that carries both a changed dropdown and a button press. Web Forms raises change events before the click event, so the lists are already reloaded for the new type when the button handler runs, and the draft is recorded under that new type.

The second question is where the drafts live. The page already keeps the loaded column collection in session, so session is the obvious candidate. I prefer view state here. A draft belongs to one open page, and two tabs on this page would otherwise overwrite each other's unapplied work. View state also disappears on its own when the user leaves, so Back needs no cleanup and a fresh visit starts clean, which is what the task asks for. The cost is a few short column keys per rearranged grid type, stored as a string array that the view state formatter handles directly.

I store only the ordered keys, not headers or list items. The items are rebuilt on each reload from the current column data, so the draft only has to say which columns are chosen and in what order. That way the existing rules about which columns may be offered still decide what can appear, and a draft cannot bring back a column that the reload does not offer.

Restoring therefore runs after the normal reload, on top of the three lists it has filled. Columns in the results list that the draft does not mention go back to their source lists. Then each draft key is taken from wherever it now sits and appended to the results list. With A, B, C loaded and the draft A, C, B, the list goes through B, C, A and then B, A, C and ends at A, C, B. Since every column that stays is moved to the end exactly in draft order, no separate sorting step is needed.

A second example covers a changed set of columns. The saved layout is A, B, C, and the user removes B and adds G from the grid fields, so the draft is A, C, G. On return, B goes back to the grid list, then A, C and G are taken in turn, and the results list reads A, C, G with B available again. A key that none of the lists offers any more is simply passed over.

Returning columns to their source lists is what Remove already does: keys starting with "sys_" go to the system fields, others to the grid fields, with fixed insert positions that preserve relative order. I do not want a second copy of that rule, so the loop moves into a helper that takes the test for which items to return. Remove passes the selection test it has today, and restoring passes the test for keys absent from the draft. The result of Remove stays the same for the user.

The marker needs an honest notion of unapplied. If every button press created a draft, pressing Remove with nothing selected would mark the grid type although nothing has changed. So the page also remembers the keys of the results list as it was loaded, and a draft is kept only while the current keys differ from it. Moving C up and then down again returns to A, B, C, and the mark goes away. An empty results list is still a valid draft, because an empty array is not the same as no entry.

For the mark itself I use the text of the dropdown entries. The page has no other control that could say this without a change to the markup, and a plain asterisk needs no translation. The entry's value stays the enum name, so reading the selected grid type back is not affected. The marking routine checks whether the suffix is already present before adding or taking it off, which keeps repeated calls from piling up asterisks. The order of the entries does not change either.

Apply keeps its scope. It writes the layout for the selected type, and writing every pending type at once would save grids that are not on screen when the user presses the button. After the save succeeds, the current keys become the remembered layout, and recording again then finds no difference and clears both the draft and the mark for that type. This comes after the call to Save, so if saving throws, that code never runs and the draft is not cleared. Drafts of other types stay and remain marked.

One behaviour is lost on purpose: switching away and back no longer works as an undo. Leaving the page and opening it again still does. If the saved columns change elsewhere while a draft is open, the draft wins on return, except that columns no longer offered drop out. Recording again at the end of the restore catches the case where the two have become equal, so no stale mark is left behind.

Tests should pin down the round trip first: rearrange, switch, switch back, and compare keys and order, once for a pure move and once for a removal combined with an addition. Next come the marks: present after a real change, absent after Remove with no selection, gone after the order is restored by hand, and gone after Apply for that type only. A draft with every column removed should come back empty, and a new visit to the page should show the saved layout with no marks at all.

@@ -3,9 +3,11 @@
  * order. The first load fills the grid-type list and loads the saved columns, or generated
  * defaults, into three list boxes: grid fields, system fields and chosen results fields. The
  * loaded column collection is kept in session so that postbacks can restore it. Add, Remove, Up
- * and Down only rearrange the list boxes. Apply deletes the saved rows for the grid type and
- * writes the chosen columns in list order, then every DocType column from the session collection,
- * then a hidden "x_Hidden" column.
+ * and Down rearrange the list boxes and record the arrangement in view state as a draft for the
+ * grid type, so that it survives a switch to another grid type and back. Grid types with a draft
+ * are marked in the grid-type list. Apply deletes the saved rows for the grid type and writes the
+ * chosen columns in list order, then every DocType column from the session collection, then a
+ * hidden "x_Hidden" column, and drops the draft of that grid type.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,23 @@
 		/// </summary>
 		private const string SessionGridItems = "SessionGridItems";
 		private GridColumn.ColumnInfoCollection GridItems = new GridColumn.ColumnInfoCollection();
+
+		/// <summary>
+		/// Prefix of the view state keys that hold the drafts, one per grid type. The grid type's
+		/// enum name follows it. A draft is the ordered array of chosen column keys.
+		/// </summary>
+		private const string DraftLayoutPrefix = "DraftLayout_";
+
+		/// <summary>
+		/// The view state key of the column keys that were loaded, or last applied, for the grid
+		/// type on screen. RecordDraft compares the results list with them.
+		/// </summary>
+		private const string SavedLayout = "SavedLayout";
+
+		/// <summary>
+		/// Appended to the text of each grid type that has a draft.
+		/// </summary>
+		private const string DraftMarker = " *";
 
 		private DocPropsSettings docPropSettings = new DocPropsSettings();
 
@@ -297,6 +316,115 @@
 					this.lbSystemFields.Items.Add(li);
 				}
 			}
+
+			// The lists now show the stored layout. An unapplied draft is laid over it.
+			this.RememberSavedLayout();
+			this.RestoreDraft();
+		}
+
+		/// <summary>
+		/// Returns the keys of the chosen results fields in list order.
+		/// </summary>
+		private string[] GetResultsKeys()
+		{
+			return this.lbResultsFields.Items.Cast<ListItem>().Select(li => li.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Takes the present results list as the layout that drafts are compared with.
+		/// </summary>
+		private void RememberSavedLayout()
+		{
+			ViewState[SavedLayout] = this.GetResultsKeys();
+		}
+
+		/// <summary>
+		/// Keeps the present results list as the draft of the selected grid type, or drops the
+		/// draft when the list matches the saved layout again.
+		/// </summary>
+		private void RecordDraft()
+		{
+			string draftKey = DraftLayoutPrefix + listGridType.SelectedValue;
+			string[] currentKeys = this.GetResultsKeys();
+			string[] savedKeys = (string[])ViewState[SavedLayout];
+			if (savedKeys != null && currentKeys.SequenceEqual(savedKeys))
+			{
+				ViewState.Remove(draftKey);
+			}
+			else
+			{
+				ViewState[draftKey] = currentKeys;
+			}
+			this.MarkGridTypesWithDrafts();
+		}
+
+		/// <summary>
+		/// Rearranges the freshly loaded lists to match the draft of the selected grid type, if
+		/// there is one. Draft keys that no list offers any more are skipped.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			string[] draftKeys = (string[])ViewState[DraftLayoutPrefix + listGridType.SelectedValue];
+			if (draftKeys == null)
+			{
+				return;
+			}
+
+			this.ReturnItemsToSourceLists(li => !draftKeys.Contains(li.Value));
+
+			// Every item still in the results list is in the draft, so moving each draft key to
+			// the end in turn leaves the list in draft order.
+			foreach (string key in draftKeys)
+			{
+				ListItem li = this.TakeItem(key);
+				if (li != null)
+				{
+					this.lbResultsFields.Items.Add(li);
+				}
+			}
+
+			// The stored layout may have changed in the meantime, so the draft is compared again.
+			this.RecordDraft();
+		}
+
+		/// <summary>
+		/// Removes the item with the given key from the first list that holds it and returns it,
+		/// or returns null when no list does. The results list is searched first.
+		/// </summary>
+		private ListItem TakeItem(string key)
+		{
+			ListBox[] listBoxes = { this.lbResultsFields, this.lbGridFields, this.lbSystemFields };
+			foreach (ListBox listBox in listBoxes)
+			{
+				ListItem li = listBox.Items.FindByValue(key);
+				if (li != null)
+				{
+					listBox.Items.Remove(li);
+					return li;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the markers in the grid-type list in line with the drafts. Only the visible text
+		/// changes; the item values stay the enum names.
+		/// </summary>
+		private void MarkGridTypesWithDrafts()
+		{
+			foreach (ListItem li in listGridType.Items)
+			{
+				bool hasDraft = ViewState[DraftLayoutPrefix + li.Value] != null;
+				bool isMarked = li.Text.EndsWith(DraftMarker, StringComparison.Ordinal);
+				if (hasDraft && !isMarked)
+				{
+					li.Text = li.Text + DraftMarker;
+				}
+				else if (!hasDraft && isMarked)
+				{
+					li.Text = li.Text.Substring(0, li.Text.Length - DraftMarker.Length);
+				}
+			}
 		}
 
 		protected void ibAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -306,6 +434,7 @@
 			// Items from the grid list are appended first and then those from the system list,
 			// each group in its original order.
 			this.AddItemsFrom(this.lbSystemFields);
+			this.RecordDraft();
 		}
 
 		protected void AddItemsFrom(ListBox listBox)
@@ -327,19 +456,28 @@
 		}
 
 		/// <summary>
-		/// Sends each selected result back to its source list: keys starting with "sys_" go to
-		/// system fields, all others to grid fields. The fixed positions keep their relative order
-		/// as in AddItemsFrom.
+		/// Sends each selected result back to its source list and records the new arrangement.
 		/// </summary>
 		protected void ibRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//move the selected items from the Document Results Fileds list to the Document Properties List.
+			this.ReturnItemsToSourceLists(li => li.Selected);
+			this.RecordDraft();
+		}
+
+		/// <summary>
+		/// Sends each result that passes the test back to its source list: keys starting with
+		/// "sys_" go to system fields, all others to grid fields. The fixed positions keep their
+		/// relative order as in AddItemsFrom.
+		/// </summary>
+		private void ReturnItemsToSourceLists(Predicate<ListItem> shouldReturn)
+		{
 			int insertPosition = this.lbGridFields.Items.Count;
 			int insertPositionForSystemFields = this.lbSystemFields.Items.Count;
 			for (int i = this.lbResultsFields.Items.Count - 1; i > -1; i--)
 			{
 				ListItem li = this.lbResultsFields.Items[i];
-				if (li.Selected)
+				if (shouldReturn(li))
 				{
 					this.lbResultsFields.Items.RemoveAt(i);
 					if (li.Value.StartsWith("sys_"))
@@ -372,6 +510,7 @@
 			ListItem liTarget = lbResultsFields.Items[currentIndex]; //get a pointer to it
 			lbResultsFields.Items.Remove(liTarget); //remove it
 			lbResultsFields.Items.Insert(currentIndex - 1, liTarget); //reinsert it
+			this.RecordDraft();
 		}
 
 		protected void ibDown_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -390,11 +529,13 @@
 			ListItem liTarget = lbResultsFields.Items[currentIndex]; //get a pointer to it
 			lbResultsFields.Items.Remove(liTarget); //remove it
 			lbResultsFields.Items.Insert(currentIndex + 1, liTarget); //reinsert it below the move down. This places it one position down
+			this.RecordDraft();
 		}
 
 		/// <summary>
 		/// Reloads all three lists and replaces the session collection for the newly chosen grid
-		/// type.
+		/// type, then restores that type's draft if it has one. The draft of the type being left
+		/// was already recorded by the button that last rearranged it.
 		/// </summary>
 		protected void listGridType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -455,6 +596,10 @@
 			grf.GridColumnKey = "x_Hidden";
 			
 			rfColl.Save();
+            // The layout on screen is now the saved one, so recording it again drops the draft of
+            // this grid type. Drafts of other grid types stay.
+            this.RememberSavedLayout();
+            this.RecordDraft();
             panelConfirmation.Visible = true;
 
         }
